AppVersionInfo can turn a version into display text such as "1.2 (12)", but nothing turns that text back into a version. Anything that stores or receives versions in this form has to split the name and the code itself, and such ad hoc splitting easily drifts from what ToString actually writes. Add a way to read the displayed form back into an AppVersionInfo, both as a throwing call and as a non-throwing attempt. The parsed name and code should match what ToString would need to print the same text again, and a version without a code should be accepted.

Today the class has one direction only. ToString starts from VersionName and, when VersionCode is not null or empty, appends " (" + VersionCode + ")". So name "1.2" with code "12" becomes "1.2 (12)", and name "1.2" with no code stays "1.2". There is no counterpart that reads that text back. Any caller holding such a string, for example from a stored setting or a message, has to split it by hand. Since ordering and equality depend entirely on VersionCode, a bad split quietly breaks every comparison.

The gap sits squarely in this class's own job: it owns the text format, so it should also own parsing it. I want a static Parse that throws on bad input and a TryParse that reports failure through its return value. Both should share one parsing routine so they cannot drift apart.

To keep the format in one place, I pull the two literal pieces that ToString concatenates into private constants, CodePrefix for " (" and CodeSuffix for ")". ToString then builds its output from them, and TryParse looks for the same two strings. The output of ToString does not change at all. Only where the literals live changes, so nothing that prints a version sees a difference.

The parsing rule follows what ToString can produce. If the text ends with ")" and contains " (", I take the last " (" as the split point. Everything before it is the name. Everything between it and the final ")" is the code. I use the last occurrence because a name may itself contain " (", while the code section is always at the end. Take "2.1.0 (210)", which has length 11. The last " (" is at index 5, the code starts at 7, and its length is 11 - 7 - 1 = 3. That gives name "2.1.0" and code "210". For "1.2 (12)" I get name "1.2" and code "12". Under the present code neither string can be turned into an AppVersionInfo at all, except by the caller doing the same arithmetic.

When no code section is found, the whole text becomes the name and the code is null. That matches ToString, which omits the parentheses for a null or empty code, so "1.2" yields name "1.2" with a null code, and printing it again gives "1.2". The same rule covers a degenerate "1.2 ()". The section between the parentheses is empty, and ToString never writes an empty code, so I treat the whole string as the name. Printing AppVersionInfo("1.2 ()", null) gives "1.2 ()" again, so the text round-trips exactly.

I do not require the code to be numeric. ToString happily prints a code like "beta", and CompareTo already has a defined behaviour for codes that do not parse as integers: it returns 1. So "1.0 (beta)" parses to name "1.0" and code "beta", and that instance compares exactly as one built directly with the constructor would. That matters because tests already pin down that a "beta" code never sorts below a numeric one. Parsing must produce the same kind of instance, not a normalised one.

I also avoid trimming the input. Whitespace at the start of a name is part of VersionName, and ToString copies it unchanged. Trimming would break the round trip for such names. The only input TryParse rejects is null or whitespace-only text, since neither names a version. Parse throws ArgumentNullException for null, which is the usual .NET convention and needs nothing beyond the System namespace the file already imports, and FormatException when TryParse fails. On failure TryParse sets its out value to null.

Two ambiguities are inherent in the format, and I leave them as they are rather than invent escaping. First, a name that ends in something like " (beta)" with no code prints identically to name "1.2" with code "beta". Parsing has to choose one reading, and it picks the code reading, so AppVersionInfo("1.2 (beta)", null) comes back as name "1.2", code "beta". Second, a code containing " (" splits at the inner occurrence: "1.0 (rc (2))" becomes name "1.0 (rc", code "2)". In both cases ToString of the result still equals the input text, which is the guarantee I care about. Changing ToString to escape parentheses would alter display output that callers probably rely on, so it is not worth it.

Nothing else in the class needs to change. CompareTo, Equals, GetHashCode and the operators keep working on VersionCode exactly as before. The comparisons in AppVersionService and the existing tests build instances with the constructor, so they are unaffected. I also extend the file header and the ToString comment to say that the displayed form can be read back, so the comments stay accurate.

A test should pin down several things. Parse("1.2 (12)") yields name "1.2" and code "12". Parse("1.2") yields a null code. Parse("1.0 (beta)") keeps "beta" as the code. "1.2 ()" becomes the whole name. TryParse returns false with a null result for null and for "   ". Parse(null) throws ArgumentNullException, and Parse("  ") throws FormatException. For a handful of instances with numeric codes, Parse(v.ToString()) should compare equal to v, and Parse(text).ToString() should return text unchanged.

@@ -2,7 +2,7 @@
  * Holds an app version name and a version code, and orders versions by the code parsed as an
  * integer. Equality and every comparison operator go through CompareTo, so two instances are equal
  * when their codes parse to the same number, whatever their names. ToString shows the name with
- * the code in parentheses when there is one.
+ * the code in parentheses when there is one; Parse and TryParse read that form back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
     public class AppVersionInfo : IComparable<AppVersionInfo>
     {
+        // ToString and TryParse share these so the text form is defined in one place.
+        private const string CodePrefix = " (";
+        private const string CodeSuffix = ")";
+
         public string VersionName { get; private set; }
         public string VersionCode { get; private set; }
 
@@ -20,11 +24,45 @@
             VersionCode = versionCode;
         }
 
+        public static AppVersionInfo Parse(string text) {
+            if(text == null) {
+                throw new ArgumentNullException("text");
+            }
+            AppVersionInfo result;
+            if(!TryParse(text, out result)) {
+                throw new FormatException("Not a version: '" + text + "'");
+            }
+            return result;
+        }
+
+        public static bool TryParse(string text, out AppVersionInfo result) {
+            result = null;
+            if(String.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            // The last " (" is taken, so a name may itself contain " (". Text is not trimmed,
+            // because ToString keeps the name exactly as given.
+            if(text.EndsWith(CodeSuffix, StringComparison.Ordinal)) {
+                int open = text.LastIndexOf(CodePrefix, StringComparison.Ordinal);
+                if(open >= 0) {
+                    int start = open + CodePrefix.Length;
+                    string code = text.Substring(start, text.Length - start - CodeSuffix.Length);
+                    // ToString never writes an empty code, so "1.2 ()" stays a whole name.
+                    if(code.Length > 0) {
+                        result = new AppVersionInfo(text.Substring(0, open), code);
+                        return true;
+                    }
+                }
+            }
+            result = new AppVersionInfo(text, null);
+            return true;
+        }
+
         public override string ToString() {
             string s = VersionName;
-            // For example, name "1.2" with code "12" gives "1.2 (12)".
+            // For example, name "1.2" with code "12" gives "1.2 (12)"; Parse reads this form back.
             if(!String.IsNullOrEmpty(VersionCode)) {
-                s += " (" + VersionCode + ")";
+                s += CodePrefix + VersionCode + CodeSuffix;
             }
             return s;
         }
